Log verbosity is a single setting for the whole process. To get debug output from one module, the level has to go up for every module, so the lines of interest drown in everyone else's, and a noisy module cannot be turned down without quieting the rest.

Please let a level be set for one module by name, above or below the process-wide level, and let it be taken away again. It should take effect at once for loggers that already exist. Modules without their own level, and programs that never set one, must log exactly as today.

Every write method in Logger opens with the same kind of guard: it compares the static LogManager.LogLevel with the level of the call and returns if the former is lower. The module name takes no part in that decision. It is handed to the sink only once the call has passed, so it labels the line and has no say in whether the line exists.

That is the cause of the awkwardness. LogManager already tracks modules by name and even keeps a list of enabled ones, but the header comment says plainly that the Logger methods do not consult that registry. Somebody chasing a fault in one module can only raise the process-wide level and search through everything that follows.

The obvious shortcut is to make the guards respect the enabled list. I decide against it. That list starts empty, so consulting it would silence every module that nobody has enabled, and programs that log happily today would go quiet. It is also only an on/off switch. It could not express one module at Debug while the others stay at Error, which is the case that matters most.

So I give LogManager an optional level per module. SetModuleLevel stores one, ClearModuleLevel takes it away, and GetModuleLevel answers with the module's own level if there is one and with LogLevel otherwise. The guards keep their shape and only ask GetModuleLevel(module) where they used to read LogManager.LogLevel. An absent entry means the old answer, so compatibility follows from the default and needs no separate switch.

Take a process level of Error, no override, and a logger named "Net" that calls WriteDebug("x={0}", 5). Under the present guard Error is below Debug and the call is dropped. After SetModuleLevel("Net", LogLevel.Debug), the lookup gives Debug, which is not below Debug, so the line reaches the sink. A second logger named "Ui" has no entry, still gets Error, and its debug calls are dropped as before.

The other direction works by the same comparison. With the process at Debug and "Net" set to Warning, WriteInfo on "Net" finds Warning below Info and returns, while WriteWarning and WriteError go through. Setting a module to None silences it entirely, errors included, just as None does for the whole process today. This relies on the enum running from None up through Error, Warning and Info to Debug, which the existing guards probably assume already.

Debug flags stay a second, independent condition. The overloads that take flags for Debug and Info, and the hex dump, still need a bit in common with DebugFlags, which remains process-wide. If "Net" is at Debug and DebugFlags is 0x1000, a WriteDebug with flags 0x21000 is written and one with flags 0 is not. Raising a module's level therefore doesn't bring out its flagged traces by itself. I leave that alone, because the flags select categories and the level selects volume, and the request is about volume.

The lookup runs on every log call, including the many that end up dropped, so I don't want it to take the lock on modules. The levels live in a dictionary that is never modified once published. A setter copies it under the lock, changes the copy and swaps the reference, and the field is volatile so that readers on other threads pick up the new one. Setting levels is rare and the map is small, so the copying costs next to nothing where it happens.

Locking a shared dictionary on each read would be simpler to write, but it would make unrelated threads queue on their log guards even when no level has ever been set. Reading a plain Dictionary without a lock while another thread writes to it is not safe either. Copying on write avoids both problems and needs nothing beyond the collections namespace the file already imports.

Storing the level on the Logger instance is another possibility, and I reject it too. The class comment stresses that an instance holds only its module name, and nothing stops two instances from sharing a name. A level on the instance would reach one and miss the other. Keyed by name in LogManager, a change applies at the next call of every logger with that name, whether it was created before or after. The transport code, for instance, keeps its logger in a static field that is created once, so this matters in practice.

Null names deserve some care. The Logger constructor takes whatever string it gets, and a logger without a name works today because the guard never looks at the name. A dictionary lookup with a null key throws, so GetModuleLevel tests for null first and falls back to LogLevel. ClearModuleLevel treats null as having nothing to clear, which also keeps RemoveModule(null) from starting to throw. SetModuleLevel with null does throw ArgumentNullException, and it does so while filling the copy, before either the published map or the registry has changed.

The registry should stay coherent. The comment on the lists says that enabling a module registers it first and that removal clears both lists, so SetModuleLevel registers the name as well, and RemoveModule drops the level along with the rest. The nested call from RemoveModule into ClearModuleLevel takes the same lock again on the same thread, which C# locks allow. ClearModuleLevel alone leaves the module registered, since it undoes only the level. Names are matched exactly, case included.

Several comments stop being true and have to move with the code. The header says that a call is dropped on LogManager.LogLevel alone, the Logger summary says that a change to LogLevel reaches every Logger at once, and the one on LogLevel says that every call is dropped until it is set. Each now has to allow for a module with its own level. Code elsewhere that reads LogManager.LogLevel directly, perhaps to skip costly formatting, would still see only the process-wide value; that remains to be checked.

A test should use a recording sink and reset the static state around each case. It should pin down that without any module level every method passes or drops as before, that a raised module writes debug lines while another does not, that a lowered one loses its info lines, and that clearing or removing restores the fallback. An existing logger must follow a later change, a logger with a null name must still write, and a hex dump on a raised module must still require a matching flag.

@@ -1,9 +1,11 @@
 /*
  * Routes log calls from named modules to one shared output sink, stamping each with the module
- * name and the current managed thread id. A call is dropped when LogManager.LogLevel is below its
- * level, and the Debug, Info and hex-dump overloads that take flags also need a flag bit set in
- * LogManager.DebugFlags. LogManager holds this process-wide static state, a lock-guarded module
- * registry that the Logger methods here do not consult, and the sink. Without an assigned sink,
+ * name and the current managed thread id. A call is dropped when the level in force for its module
+ * is below its own level; that is the level set for the module in LogManager, or LogManager.LogLevel
+ * if the module has none. The Debug, Info and hex-dump overloads that take flags also need a flag
+ * bit set in LogManager.DebugFlags. LogManager holds this process-wide static state, a lock-guarded
+ * module registry whose enabled list the Logger methods here do not consult, and the sink. Without
+ * an assigned sink,
  * SystemDiagnosticsLogger writes timestamped lines to System.Diagnostics.Trace.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// An instance holds only its module name; all filtering state is static in LogManager, so a
-    /// change to LogLevel or DebugFlags reaches every Logger at once.
+    /// change to DebugFlags reaches every Logger at once, and a change to LogLevel reaches every
+    /// Logger whose module has no level of its own.
     /// </summary>
     public class Logger
     {
@@ -53,7 +56,7 @@
 
         public void WriteError(string format, params object[] arguments)
         {
-            if (LogManager.LogLevel < LogLevel.Error) return;
+            if (LogManager.GetModuleLevel(module) < LogLevel.Error) return;
             LogManager.SymeVio.WriteError(module, Thread.CurrentThread.ManagedThreadId, format, arguments);
         }
 
@@ -63,7 +66,7 @@
         /// </summary>
         public void WriteError(UInt64 flags, string format, params object[] arguments)
         {
-            if (LogManager.LogLevel < LogLevel.Error) return;
+            if (LogManager.GetModuleLevel(module) < LogLevel.Error) return;
             LogManager.SymeVio.WriteError(module, Thread.CurrentThread.ManagedThreadId, format, arguments);
         }
 
@@ -71,7 +74,7 @@
 
         public void WriteDebug(string format, params object[] arguments)
         {
-            if (LogManager.LogLevel < LogLevel.Debug) return;
+            if (LogManager.GetModuleLevel(module) < LogLevel.Debug) return;
             LogManager.SymeVio.WriteDebug(module, Thread.CurrentThread.ManagedThreadId, format, arguments);
         }
 
@@ -82,14 +85,14 @@
         /// </summary>
         public void WriteDebug(UInt64 flags, string format, params object[] arguments)
         {
-            if (LogManager.LogLevel < LogLevel.Debug) return;
+            if (LogManager.GetModuleLevel(module) < LogLevel.Debug) return;
             if (LogManager.CheckDebugFlags(flags))
                 LogManager.SymeVio.WriteDebug(module, Thread.CurrentThread.ManagedThreadId, format, arguments);
         }
 
         public void WriteDebugWithPrefix(UInt64 flags, string prefix, string format, params object[] arguments)
         {
-            if (LogManager.LogLevel < LogLevel.Debug) return;
+            if (LogManager.GetModuleLevel(module) < LogLevel.Debug) return;
             if (LogManager.CheckDebugFlags(flags))
                 LogManager.SymeVio.WriteDebug(module, Thread.CurrentThread.ManagedThreadId, prefix + format, arguments);
         }
@@ -98,7 +101,7 @@
 
         public void WriteInfo(string format, params object[] arguments)
         {
-            if (LogManager.LogLevel < LogLevel.Info) return;
+            if (LogManager.GetModuleLevel(module) < LogLevel.Info) return;
             LogManager.SymeVio.WriteInfo(module, Thread.CurrentThread.ManagedThreadId, format, arguments);
         }
 
@@ -108,28 +111,28 @@
         /// </summary>
         public void WriteInfo(UInt64 flags, string format, params object[] arguments)
         {
-            if (LogManager.LogLevel < LogLevel.Info) return;
+            if (LogManager.GetModuleLevel(module) < LogLevel.Info) return;
             if (LogManager.CheckDebugFlags(flags))
                 LogManager.SymeVio.WriteInfo(module, Thread.CurrentThread.ManagedThreadId, format, arguments);
         }
         public void WriteWarning(string format, params object[] arguments)
         {
-            if (LogManager.LogLevel < LogLevel.Warning) return;
+            if (LogManager.GetModuleLevel(module) < LogLevel.Warning) return;
             LogManager.SymeVio.WriteWarning(module, Thread.CurrentThread.ManagedThreadId, format, arguments);
         }
         public void WriteWarning(UInt64 flags, string format, params object[] arguments)
         {
-            if (LogManager.LogLevel < LogLevel.Warning) return;
+            if (LogManager.GetModuleLevel(module) < LogLevel.Warning) return;
             LogManager.SymeVio.WriteWarning(module, Thread.CurrentThread.ManagedThreadId, format, arguments);
         }
         public void WriteException(System.Exception ex)
         {
-            if (LogManager.LogLevel < LogLevel.Error) return;
+            if (LogManager.GetModuleLevel(module) < LogLevel.Error) return;
             LogManager.SymeVio.WriteException(module, Thread.CurrentThread.ManagedThreadId, ex);
         }
         public void WriteException(UInt64 flags, System.Exception ex)
         {
-            if (LogManager.LogLevel < LogLevel.Error) return;
+            if (LogManager.GetModuleLevel(module) < LogLevel.Error) return;
             LogManager.SymeVio.WriteException(module, Thread.CurrentThread.ManagedThreadId, ex);
         }
         public String Module { get { return module; } }
@@ -137,7 +140,7 @@
         public void DumpHex(UInt64 flags, string dataSourceName, byte[] Data, int Offset = 0, int Count = -1)
         {
             // A dump needs level Debug and a matching flag bit.
-            if (LogManager.LogLevel < LogLevel.Debug || !LogManager.CheckDebugFlags(flags)) return;
+            if (LogManager.GetModuleLevel(module) < LogLevel.Debug || !LogManager.CheckDebugFlags(flags)) return;
             // A Count of -1 means "to the end of Data": 40 bytes with Offset 8 gives Count 32.
             // Offset + Count must not exceed Data.Length, or indexing throws
             // IndexOutOfRangeException after earlier rows have already been written.
@@ -175,8 +178,8 @@
         static object syncObj = new Object();
 
         /// <summary>
-        /// Defaults to None, the enum's zero value, so every Logger call is dropped until a level
-        /// is set.
+        /// Applies to every module without a level of its own. Defaults to None, the enum's zero
+        /// value, so the calls of those modules are dropped until a level is set.
         /// </summary>
         public static LogLevel LogLevel { get; set; }
 
@@ -186,6 +189,13 @@
         /// </summary>
         static List<string> modules = new List<string>();
         static List<string> enabledModules = new List<string>();
+
+        /// <summary>
+        /// Levels of the modules that have their own. A published dictionary is never modified:
+        /// writers replace it with a changed copy under the lock on modules, so the log calls can
+        /// read it without a lock.
+        /// </summary>
+        static volatile Dictionary<string, LogLevel> moduleLevels = new Dictionary<string, LogLevel>();
 
         public static void AddModule(string Module)
         {
@@ -225,7 +235,56 @@
 
                 if (enabledModules.Contains(Module))
                     enabledModules.Remove(Module);
-            }
+
+                ClearModuleLevel(Module);
+            }
+        }
+
+        /// <summary>
+        /// Gives the module its own level, which replaces LogLevel for every Logger of that name,
+        /// whether it is higher or lower. Registers the module if it is new. DebugFlags still
+        /// applies to the calls that take flags.
+        /// </summary>
+        public static void SetModuleLevel(string Module, LogLevel Level)
+        {
+            lock (modules)
+            {
+                // A null Module throws ArgumentNullException here, before anything has changed.
+                var levels = new Dictionary<string, LogLevel>(moduleLevels);
+                levels[Module] = Level;
+                moduleLevels = levels;
+
+                if (!modules.Contains(Module))
+                    modules.Add(Module);
+            }
+        }
+
+        /// <summary>
+        /// Returns the module to LogLevel; it stays registered. Does nothing for a module without a
+        /// level of its own.
+        /// </summary>
+        public static void ClearModuleLevel(string Module)
+        {
+            lock (modules)
+            {
+                if (Module == null || !moduleLevels.ContainsKey(Module)) return;
+
+                var levels = new Dictionary<string, LogLevel>(moduleLevels);
+                levels.Remove(Module);
+                moduleLevels = levels;
+            }
+        }
+
+        /// <summary>
+        /// The level in force for the module: its own if one is set, otherwise LogLevel. A Logger
+        /// may have a null module name, which always gets LogLevel.
+        /// </summary>
+        public static LogLevel GetModuleLevel(string Module)
+        {
+            LogLevel level;
+            if (Module != null && moduleLevels.TryGetValue(Module, out level))
+                return level;
+            return LogLevel;
         }
 
         public static bool CheckModule(string Module)
